The command reader is too loose about what counts as a key. Typing a number such as "5", or a list such as "F7, F8", silently presses some unnamed key value instead of being reported as unknown. A blank line prints "Unknown command: ". Only real key names should press keys, and blank lines should be ignored.

Any command that is not "quit", "level" or "mark" goes to Enum.TryParse<KeyCode> with ignoreCase set. That method does more than look up names. It accepts any integer string and returns it cast to the enum, whether or not a member has that value. It also accepts comma-separated lists and ORs the members together. So "5" gives (KeyCode)5, and "f7, f8" gives the bitwise OR of F7 and F8. Both reach Input.Press as if they were keys, and the "Unknown command" message never appears. The header comment promises that a key name presses a key. A number or a list is not a key name, so the user gets no feedback when typing one.

Blank input is a separate problem. The reader thread adds every trimmed line, including empty ones. The main loop then finds nothing matching and prints "Unknown command: " with an empty name. Pressing Enter to space out the output should not produce an error.

I will put the key check in a small static local function beside PrintScreen. It accepts the command only if it starts with a letter and contains only letters and digits. That rules out signs, spaces and commas. The parsed value must also be Enum.IsDefined. A number can never pass. "Alpha1" or "F7" still parse case-insensitively, exactly as now. I considered only adding Enum.IsDefined, but "5" could happen to match a defined value and still press something the user did not name. The character check closes that case too. The out parameter gets default on failure, so the function compiles under definite assignment.

For blank lines, the fix goes where lines enter the queue. The reader thread skips lines that are empty after trimming. End of input still adds "quit" after the loop, so shutdown is unchanged. A test should check that "F7" and "f7" still press F7, while "5", "-1", "F7,F8" and "" press nothing. The first three should print the unknown-command message, and "" should print nothing at all.

@@ -30,7 +30,8 @@
 new Thread(() =>
 {
     for (string? line; (line = Console.ReadLine()) != null;)
-        commands.Add(line.Trim());
+        if (line.Trim() is { Length: > 0 } trimmed)
+            commands.Add(trimmed);
     commands.Add("quit");
 }) { IsBackground = true }.Start();
 
@@ -49,7 +50,7 @@
         }
         else if (command == "mark")
             GuiManager.AttemptSetPlayerPingStatus(PlayerManager.GetLocalPlayerAgent()!, true, new Vector3(1, 2, 3));
-        else if (Enum.TryParse<KeyCode>(command, true, out var key))
+        else if (TryParseKey(command, out var key))
             Input.Press(key);
         else
             Console.WriteLine($"Unknown command: {command}");
@@ -66,6 +67,16 @@
     Thread.Sleep(10);
 }
 
+static bool TryParseKey(string name, out KeyCode key)
+{
+    // Enum.TryParse also takes numbers ("5") and lists ("F7, F8"), which name no single key.
+    if (name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+        && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+        return true;
+    key = default;
+    return false;
+}
+
 static void PrintScreen()
 {
     Console.WriteLine($"--- screen at {Time.time:F1}s ---");
